The type names painted onto the treemap cubes are often hard to read or simply wrong. The text is always white, which nearly disappears on light node or disharmony colours. A name that contains an underscore loses its first underscore, because the label treats it as an access-key marker. The name also sits in the label's top-left corner instead of the middle of the face. Type labels should show the exact name, centred, in a colour that stays readable on whatever background the cube has, both normally and when selected.

Both brush properties on `TypeGlyph` build the face texture the same way. Each creates a `VisualBrush` whose visual is a `Label`, with `Content` set to the raw `typedef.Name` string, `Background` set to the cube colour and `Foreground` hard-coded to `Brushes.White`. `GlyphBrush` does this for non-stub types with the disharmony or node colour behind the text. `SelectedGlyphBrush` does it for every type with `DefaultGlyphConfig.SOLID_GREEN` behind the text. The two blocks are copies of each other, so any fix to one has to be repeated in the other.

I see three separate defects in how the text comes out, and they share one cause: the label is created with default settings and nothing adapts it to the glyph.

The first is contrast. White text works on the black used for multiple disharmonies and probably on the selection green. The background, though, can be any `Node.VisualModelElement.ColorBrush`, or any colour the user picks for the brain method or data class disharmony. On yellow or another light colour, white text is close to invisible.

The second is the underscore problem. When a `Label` gets a plain string as `Content`, its default template turns that string into access text. The first underscore is then taken as the mnemonic marker and is not drawn. A type called `Data_Reader` appears on the cube as `DataReader`. For a tool whose whole purpose is to show code structure, displaying a name different from the source is a correctness problem, not a cosmetic one.

The third is placement. A `Label` leaves its content in the default alignment, so the name hugs one corner of the brush area instead of sitting in the middle of the face.

I want a single private helper that builds the label brush from a name and a background, and both properties will call it. That removes the duplication, and it is the only way to keep the normal and the selected appearance from drifting apart again. `GlyphBrush` will return the helper's brush for labelled types. `SelectedGlyphBrush` will replace `result` with it when `shallDrawTypeName` is set. Nothing else in either property changes: the stub check, the stub opacity, the disharmony precedence and the green selection colour stay as they are.

For the text I will put a `TextBlock` inside the label rather than a string. A `TextBlock` with `Text` set draws its string verbatim, so the underscore survives. I considered escaping underscores by doubling them, which access text also accepts. That depends on a quirk of the template, while a `TextBlock` states the intent directly. I also set the text block's `Foreground` explicitly, besides the label's. Inheritance should carry the label's value down, but this label lives only inside a `VisualBrush`, and I would rather not depend on property inheritance working in that detached tree. Centring takes `HorizontalContentAlignment` and `VerticalContentAlignment` set to `Center`. `HorizontalAlignment` and `VerticalAlignment` live in `System.Windows`, so the file needs that using. I checked that it causes no clashes: `Rect3D` comes from `Media3D`, and nothing else used here has a second definition in `System.Windows`.

For the foreground I will compute a perceived luminance from the background colour, using the usual weights of 0.299, 0.587 and 0.114 on R, G and B divided by 255. Above a threshold the text is black, otherwise white. I will keep the threshold in a named private constant of 0.6 next to `shallDrawTypeName` so it is easy to tune. A threshold of 0.5 would turn fairly saturated mid-tones like lime, (0, 255, 0), black, and the current code shows those well in white. Only `SolidColorBrush` has a single colour to measure. Any other brush falls back to white, which is today's behaviour, so no non-solid background gets worse.

Here are some examples. On the multiple-disharmony black, (0, 0, 0), the luminance is 0, so the text stays white, exactly as now. On a user-chosen yellow, (255, 255, 0), the luminance is (0.299·255 + 0.587·255)/255 = 0.886. That is above 0.6, so the name turns black, where the current code draws white on yellow. Pure green, (0, 128, 0), gives about 0.29 and stays white. `SOLID_GREEN` is probably a colour like that, so selected cubes should look as they do now, apart from centring and correct underscores. For the name `Data_Reader`, the current lines show `DataReader` and the new lines show `Data_Reader`.

Stubs need some thought. `GlyphBrush` never labels them, and that does not change. The stub branch still sets `STUB_OPACITY` on the solid brush. That branch still mutates the shared node brush when no disharmony brush applies, and its comment still says so accurately. Fixing that is a separate matter, so I leave it alone. Opacity does not enter the luminance calculation. That only matters if a non-stub node's own `ColorBrush` was made translucent elsewhere, and in that case the text still lies over the same colour, just fainter.

The caller simply constructs `new TypeGlyph(cube, tooltip, source)`. The constructor signature, the public property names and their `Brush` return type all stay the same, so nothing outside the class changes except the rendered texture. The comment above the label branch in `GlyphBrush` gets a clause saying the name is drawn in a contrasting colour, so it matches what the code does.

A test should build the helper's brush for a name containing an underscore and check that the label's content is a `TextBlock` whose `Text` equals the name exactly. It should then check the foreground for a black background (white), for yellow (black) and for a non-solid brush such as a gradient (white). A test with a colour near the threshold, for example a mid grey of 153 on every channel, which gives exactly 0.6, would pin down that the comparison is strictly greater and that this grey gets white text.

@@ -4,6 +4,7 @@
 using TelreLix.Domain.Model.Definition;
 using TelreLix.UI.Common.VisualModel.Model.Disharmony;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -18,6 +19,12 @@
         /// </summary>
         private Boolean shallDrawTypeName = true;
 
+        /// <summary>
+        /// Perceived luminance (0..1) above which a label background counts as light, so the type
+        /// name is drawn in black instead of white.
+        /// </summary>
+        private const double LIGHT_BACKGROUND_LUMINANCE = 0.6;
+
         public TypeGlyph(Rect3D cube, string name, TreeMapNode source) : base(cube,name,source)
         {
         }
@@ -31,19 +38,11 @@
                 ITypeDefinition typedef = Node.VisualModelElement.CodeModelElement as ITypeDefinition;
                 Brush solidBrush = GetDisharmonyBrush(typedef) ?? Node.VisualModelElement.ColorBrush;
 
-                // Non-stub types get their name painted onto the faces as a label texture. Stubs
-                // stay plain and translucent.
+                // Non-stub types get their name painted onto the faces as a label texture, in a
+                // colour that contrasts with the background. Stubs stay plain and translucent.
                 if (shallDrawTypeName && !typedef.IsStub)
                 {
-                    VisualBrush brush = new VisualBrush();
-
-                    brush.Visual = new Label()
-                    {
-                        Content = typedef.Name,
-                        Background = solidBrush,
-                        Foreground = Brushes.White
-                    };
-                    return brush;
+                    return CreateNameLabelBrush(typedef.Name, solidBrush);
                 }
                 if (typedef.IsStub)
                 {
@@ -63,16 +62,7 @@
                 if (shallDrawTypeName)
                 {
                     ITypeDefinition typedef = Node.VisualModelElement.CodeModelElement as ITypeDefinition;
-
-                    VisualBrush brush = new VisualBrush();
-
-                    brush.Visual = new Label()
-                    {
-                        Content = typedef.Name,
-                        Background = result,
-                        Foreground = Brushes.White
-                    };
-                    result = brush;
+                    result = CreateNameLabelBrush(typedef.Name, result);
                 }
                 return result;
             }
@@ -108,6 +98,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the brush that paints a type name onto the glyph faces. The name is centred on
+        /// the given background and drawn in black or white, whichever reads better on it.
+        /// </summary>
+        private Brush CreateNameLabelBrush(string typeName, Brush background)
+        {
+            Brush foreground = GetLabelForeground(background);
+
+            // A TextBlock keeps the name verbatim; plain string content would let the Label treat
+            // the first underscore as an access key marker and drop it from the text.
+            TextBlock text = new TextBlock()
+            {
+                Text = typeName,
+                Foreground = foreground
+            };
+
+            VisualBrush brush = new VisualBrush();
+
+            brush.Visual = new Label()
+            {
+                Content = text,
+                Background = background,
+                Foreground = foreground,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            return brush;
+        }
+
+        /// <summary>
+        /// Chooses black text for light solid backgrounds and white text otherwise. Brushes
+        /// without a single colour keep the white text.
+        /// </summary>
+        private Brush GetLabelForeground(Brush background)
+        {
+            SolidColorBrush solid = background as SolidColorBrush;
+            if (solid == null)
+            {
+                return Brushes.White;
+            }
+
+            Color color = solid.Color;
+            double luminance = (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255.0;
+            return luminance > LIGHT_BACKGROUND_LUMINANCE ? Brushes.Black : Brushes.White;
+        }
+
 
     }
 }
